When a payment goes out with the wrong amount or payee, nothing shows whether the transaction object was altered on the way. Its setters raise a notification carrying only the property name, so the old value and the transaction concerned are lost. We want optional trace output, under the class's full type name, whenever amount, payee, invoice_number or related_resources takes a different value. It should distinguish a first assignment from a replacement or clearing, and identify the transaction. It must stay silent unless configured, and must not write out amount or payee contents. Values and notifications stay unchanged.

The setters for amount, payee, invoice_number and related_resources all have the same shape: return if the incoming value equals the field, otherwise assign the field and call OnPropertyChanged with the property name. By the time a handler runs, the previous value has already been overwritten, and the name alone doesn't say whether this was the first assignment or the replacement of something already there. For someone chasing a wrong payment, that is the distinction that matters.

I need one record per effective change, taken while the old value is still in the field. That puts the call after the equality check and before the assignment. Repeated assignments of an equal value stay quiet, just as they raise no notification today. The record also exists before any handler runs, so a handler that throws, or that reassigns another property, can't hide or reorder it. The cost is that a listener that throws would stop the assignment, but that can only happen once somebody has switched tracing on.

Subscribing to the property notification from outside would be the obvious alternative, but it arrives too late for the old value and each caller would have to wire it up. Writing through the global Trace class would put output in front of every application using these entities. A TraceSource named after the class's full type name has its switch off by default, so existing programs see nothing until they configure it. TraceEvent is conditional on the TRACE symbol; the usual project settings define it, but the build configuration still has to be checked.

I use two levels. A first assignment, where the previous value is null, is what happens whenever an object is filled in, so it goes out as Verbose. Replacing or clearing an existing value is the interesting case and goes out as Information. With the source at Information, a log therefore shows only the transactions whose data moved after being set. The helper asks the switch before building any text, so a disabled source costs little more than a method call and a comparison.

Identification needs care. Both PayPal and PayPal_CreateOrder hold a list of transactions, so a bare property name in a log would be ambiguous. The invoice number is the natural key, but it may not be assigned yet when the amount is, so each message also carries the type name and the RuntimeHelpers.GetHashCode value of the transaction. That hash ignores any override and follows the reference; it isn't guaranteed unique, but it is good enough to tie lines together within one run. When invoice_number itself changes, the message still shows the old number as the key, next to the new one.

For amount and payee I print only the type name and the same kind of hash. That shows that a different instance came in without depending on what those classes contain, and it keeps payee details out of logs. It does mean the figures themselves aren't in the trace, which is a deliberate limit. For related_resources the element count is useful too, because a list can grow in place between two assignments. The text is passed as format arguments, so an invoice number containing braces is harmless.

Take a transaction whose invoice_number is "A-1" and is then set to "A-2". Today the field changes and the handler receives "invoice_number", nothing more. With the source at Information, the same assignment first writes a message containing `invoice_number replaced, "A-1" -> "A-2" (invoice_number "A-1")`, then does exactly what it does now. Setting "A-2" again returns at the ordinal comparison and writes nothing. Replacing a related_resources list holding two elements with one holding a single element shows count 2 on the left and count 1 on the right.

A test should attach a listener to a source configured for this name and pin down the level for a first assignment, a replacement and a clearing to null, and that an equal value produces no message. It should also check that OnPropertyChanged still fires once per change with tracing on and off. The payment_options setter keeps its present behaviour and isn't traced, since the four chosen properties say who is paid, how much, under which number and with what outcome. The new members are all private, so code that reflects over public properties, such as a serializer, finds nothing new.

@@ -6,12 +6,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.PayPal
 {
     public class PayPal_Transaction : BaseDomain
     {
+        // Off by default. Configure a source with this class's full name to see changes:
+        // Information shows replaced and cleared values, Verbose adds first assignments.
+        static readonly TraceSource _trace = new TraceSource(typeof(PayPal_Transaction).FullName);
+
         PayPal_Amount _amount;
         PayPal_Payee _payee;
         PayPal_Item_List _item_list;
@@ -31,13 +37,13 @@
             get { return _amount; }
             // object.Equals(null, x) is false for a non-null x, so the first assignment of an
             // amount always notifies.
-            set { if (Equals(_amount, value)) return; _amount = value; this.OnPropertyChanged("amount"); }
+            set { if (Equals(_amount, value)) return; TraceChange("amount", _amount, value); _amount = value; this.OnPropertyChanged("amount"); }
         }
 
         public PayPal_Payee payee
         {
             get { return _payee; }
-            set { if (Equals(_payee, value)) return; _payee = value; this.OnPropertyChanged("payee"); }
+            set { if (Equals(_payee, value)) return; TraceChange("payee", _payee, value); _payee = value; this.OnPropertyChanged("payee"); }
         }
 
         public PayPal_Item_List item_list
@@ -63,7 +69,7 @@
         public string invoice_number
         {
             get { return _invoice_number; }
-            set { if (string.Equals(_invoice_number, value, StringComparison.Ordinal)) return; _invoice_number = value; this.OnPropertyChanged("invoice_number"); }
+            set { if (string.Equals(_invoice_number, value, StringComparison.Ordinal)) return; TraceChange("invoice_number", _invoice_number, value); _invoice_number = value; this.OnPropertyChanged("invoice_number"); }
         }
 
         public string soft_descriptor
@@ -75,7 +81,7 @@
         public List<PayPal_Related_Resources> related_resources
         {
             get { return _related_resources; }
-            set { if (Equals(_related_resources, value)) return; _related_resources = value; this.OnPropertyChanged("related_resources"); }
+            set { if (Equals(_related_resources, value)) return; TraceChange("related_resources", _related_resources, value); _related_resources = value; this.OnPropertyChanged("related_resources"); }
         }
 
         public PayPal_Payment_Options payment_options
@@ -83,5 +89,35 @@
             get { return _payment_options; }
             set { if (Equals(_payment_options, value)) return; _payment_options = value; this.OnPropertyChanged("payment_options"); }
         }
+
+        /// <summary>
+        /// Called by a setter after its equality check and before the field is assigned, so the
+        /// message still carries the invoice number the transaction had before the change.
+        /// </summary>
+        void TraceChange(string property, object previous, object current)
+        {
+            TraceEventType level = previous == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!_trace.Switch.ShouldTrace(level)) return;
+
+            string action = previous == null ? "set" : (current == null ? "cleared" : "replaced");
+            _trace.TraceEvent(level, 0, "{0}: {1} {2}, {3} -> {4} (invoice_number {5})",
+                DescribeForTrace(this), property, action,
+                DescribeForTrace(previous), DescribeForTrace(current), DescribeForTrace(_invoice_number));
+        }
+
+        // Nested objects are named by type and reference hash only; their contents are not traced.
+        static string DescribeForTrace(object value)
+        {
+            if (value == null) return "null";
+
+            string text = value as string;
+            if (text != null) return "\"" + text + "\"";
+
+            string id = "#" + RuntimeHelpers.GetHashCode(value);
+            List<PayPal_Related_Resources> resources = value as List<PayPal_Related_Resources>;
+            if (resources != null) return "List" + id + " (count " + resources.Count + ")";
+
+            return value.GetType().Name + id;
+        }
     }
 }
